Comparing two sequences that share a long beginning and end costs as much as comparing two unrelated ones. The alignment search always covers every item on both sides, even when only one item in the middle differs, which is the usual case for edited text. A searcher derived from RouteSearcher should be able to opt in to having the matching beginning and end reported as equal without a search, so that only the differing middle is aligned. Searchers that do not opt in must keep getting exactly the states they get today.

GetComparisonStates takes n1 and n2 straight from items1.Length and items2.Length and sizes everything from them. Both matrix lines get n2 + 1 entries, and the override of GetRouteInternal has to fill rows 1 to n1 of packedDirections. The only shortcut is the return of an empty array when n1 + n2 is 0. Nothing compares the items of the two sides with each other before the search starts.

That is wasteful for the typical input of a text comparison, where most items at both ends are identical. Take two sequences of 1000 items that differ only at index 500. Today each matrix line has 1001 entries and the override fills about a million cells, all to find one changed item. The work grows with the product of the two lengths, although the interesting part is a single pair.

The remedy is to count the equal items at the head and at the tail, run the search only on what lies between them, and put the Equal states back around the result. The base class is the right place for this, because it owns both the matrix sizes and the assembly of the states. It can also use the abstract Equals(T, T) that every subclass already supplies. A subclass that trimmed its own arrays before calling GetComparisonStates would have to repeat the counting and then splice the returned array.

I make this an opt-in through a protected virtual property, TrimCommonEnds, which returns false. There are two reasons not to do it unconditionally. First, a sequence with repeated items often has several equally good alignments, and trimming can settle on a different one from the full search. Second, GetRouteInternal receives shorter arrays once something is trimmed, so an override that looks up other data by item position would be off by the length of the head. HashRouteSearcher, for example, passes its own Arr1 and Arr2 to GetComparisonStates, so whether its override also reads them directly still has to be checked before it turns the option on.

A property suits this better than an extra argument to GetComparisonStates. Whether trimming is safe depends on how the subclass writes GetRouteInternal and on its cost model, not on one particular call. The existing two-argument calls also compile and behave as before, since with the property at false both head and tail stay 0 and the item arrays are passed through untouched.

The bounds of the two counting loops need care, because the head and the tail must not claim the same item. The head is limited to the smaller of n1 and n2, and the tail is limited to that value minus the head. Take {5, 5} against {5, 5, 5}. The head is 2, so the tail limit is 0, and what remains is no source item and one target item. The result is Equal, Equal, InsertTatget. Without the reduced limit the tail would also count 2, and the remaining lengths would become negative.

Trimming makes it common for one side of the middle to be empty, since a pure insertion or a pure deletion always ends that way. The backtrack is a do loop that runs its body at least once, so with no target items left it would depend on the direction the override stored in column 0. I do not want the new option to rely on that. When either remaining length is 0 there is nothing to align, so the method returns directly: the head as Equal, the leftover source items as DeleteLine, the leftover target items as InsertTatget, and the tail as Equal. At most one of the two leftover groups contains anything, so no order between them has to be chosen.

An example of that path is {1, 2, 3, 4} against {1, 2, 9, 3, 4}. At present curMatrixLine gets 6 entries and the override fills four rows. With trimming on, the head is 2 and the tail is 2, which leaves n1 at 0 and n2 at 1. The states are Equal, Equal, InsertTatget, Equal, Equal, and GetRouteInternal is not called at all. In the example with 1000 items, the head is 500 and the tail is 499, so each matrix line shrinks to 2 entries and the override has one row to fill.

When both sides still have items, the existing search runs on copies of the middle. GetRouteInternal takes whole arrays and no offsets, and changing its signature would break every override, so copying the range is the compatible choice. The copies are linear in the length of the middle, which is small beside the search itself. If nothing was trimmed, the helper returns the same array instead of a copy.

The result list is built backwards and reversed at the end, so the tail has to go in before the backtrack and the head after the leftover deletions and insertions. For {1, 2, 3} against {1, 7, 3}, the head and the tail are both 1, and the override receives {2} and {7}. Whatever it decides for that pair ends up between two Equal states. The list's initial capacity has to include the head and the tail as well. Adding a state several times now happens in many places, so the two closing while loops move into one small helper that keeps the same count-- > 0 condition.

The descriptive comments also need attention. The summary of GetRouteInternal should say that the arrays may hold only the middle, because the author of an override must know it. The property's own summary should state both consequences of turning it on: the shortened arrays and the possibly different choice among repeated items. The note at the top of the file should mention the option too.

Tests should use a small subclass with the property switched on and off. With it off, they should pin that GetRouteInternal receives the very arrays that were passed in. With it on, they should cover identical sequences, one empty side, a pure insertion, a pure deletion, a change in the middle, and the {5, 5} against {5, 5, 5} overlap. They should also check that the states other than InsertTatget number items1.Length, and the states other than DeleteLine number items2.Length. That check catches any item counted twice or lost at the seams.

@@ -2,8 +2,10 @@
  * Base for dynamic programming searches that align two sequences and return the alignment as a
  * list of comparison states. GetComparisonStates builds the first matrix row and lets a subclass
  * fill the rest through GetRouteInternal. It then backtracks through the stored directions from
- * the bottom-right corner.
+ * the bottom-right corner. A subclass can turn on TrimCommonEnds to keep the equal items at both
+ * ends out of the matrix.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Devart.Shell.TextCompare {
@@ -20,6 +22,7 @@
         /// <summary>
         /// The backtrack reads 2-bit directions from rows 1 to n1 of packedDirections, so the
         /// override fills those cells, starting from the first row passed in costdirs1.
+        /// With TrimCommonEnds on, items1 and items2 hold only the items between the equal ends.
         /// </summary>
         protected abstract void GetRouteInternal(T[] items1, T[] items2, uint[] costdirs1, uint[] costdirs2, byte[][] packedDirections);
 
@@ -27,11 +30,49 @@
 
         protected abstract uint GetInsertCost(T item);
 
+        /// <summary>
+        /// When true, equal items at the start and at the end of both sequences are reported as
+        /// Equal without a search, and GetRouteInternal receives only the items between them.
+        /// Positions in its arrays then no longer match the full sequences, and among repeated
+        /// items a different alignment may be chosen than by the full search.
+        /// </summary>
+        protected virtual bool TrimCommonEnds {
+            get { return false; }
+        }
+
         protected ComparisonState[] GetComparisonStates(T[] items1, T[] items2) {
             int n1 = items1.Length;
             int n2 = items2.Length;
             if (n1 + n2 == 0)
                 return new ComparisonState[0];
+
+            int head = 0;
+            int tail = 0;
+            if (TrimCommonEnds) {
+                int common = Math.Min(n1, n2);
+                while (head < common && Equals(items1[head], items2[head])) {
+                    head++;
+                }
+                // The tail stops where the head ended, so no item is counted twice.
+                while (tail < common - head && Equals(items1[n1 - tail - 1], items2[n2 - tail - 1])) {
+                    tail++;
+                }
+                n1 -= head + tail;
+                n2 -= head + tail;
+
+                if (n1 == 0 || n2 == 0) {
+                    // Only one side has items left, so there is nothing to align.
+                    List<ComparisonState> trimmed = new List<ComparisonState>(head + n1 + n2 + tail);
+                    AddStates(trimmed, ComparisonState.Equal, head);
+                    AddStates(trimmed, ComparisonState.DeleteLine, n1);
+                    AddStates(trimmed, ComparisonState.InsertTatget, n2);
+                    AddStates(trimmed, ComparisonState.Equal, tail);
+                    return trimmed.ToArray();
+                }
+
+                items1 = GetRange(items1, head, n1);
+                items2 = GetRange(items2, head, n2);
+            }
 
             uint[] curMatrixLine = new uint[n2 + 1];
             uint[] prevMatrixLine = new uint[n2 + 1];
@@ -58,7 +99,9 @@
 
             GetRouteInternal(items1, items2, curMatrixLine, prevMatrixLine, packedDirections);
 
-            List<ComparisonState> res = new List<ComparisonState>(n1 + n2);
+            // The list is built backwards: trimmed tail first, trimmed head last.
+            List<ComparisonState> res = new List<ComparisonState>(head + n1 + n2 + tail);
+            AddStates(res, ComparisonState.Equal, tail);
             int index1 = n1;
             int index2 = n2;
             // Diagonal yields Equal or Changed depending on Equals. Left yields InsertSource,
@@ -100,15 +143,26 @@
 
             } while (index1 != 0 && index2 != 0);
 
-            while (index1-- > 0) {
-                res.Add(ComparisonState.DeleteLine);
-            }
-
-            while (index2-- > 0) {
-                res.Add(ComparisonState.InsertTatget);
-            }
+            AddStates(res, ComparisonState.DeleteLine, index1);
+            AddStates(res, ComparisonState.InsertTatget, index2);
+            AddStates(res, ComparisonState.Equal, head);
             res.Reverse();
             return res.ToArray();
         }
+
+        private static void AddStates(List<ComparisonState> states, ComparisonState state, int count) {
+            while (count-- > 0) {
+                states.Add(state);
+            }
+        }
+
+        private static T[] GetRange(T[] items, int start, int count) {
+            if (count == items.Length)
+                return items;
+
+            T[] range = new T[count];
+            Array.Copy(items, start, range, 0, count);
+            return range;
+        }
     }
 }
